The set-up of the advance payment request form is one long method that mixes every view lookup with every binding. The original amount and comment and the updated pair need the same text, hint and error wiring, but each is written out separately, and the copies have already drifted: the amount hint is bound twice. Some views are kept for the life of the activity although only the set-up uses them. Please reorganise this so each part of the form can be read and changed on its own, with shared wiring stated once and the screen behaving as before.

The method loadActivity does three jobs in one run. It finds thirteen views, it describes twenty-five bindings on them, and it applies the set. The lookups come first and the bindings follow in a separate stretch, so to check one input I have to read its lookup near the top, its text binding further down and its error binding further down still. Nothing in that shape says which views belong to the request itself and which belong to validation mode.

The clearest sign of trouble is the amount hint. The binding from amountL's Hint to AmountHint is written twice, one directly under the other. It does no visible harm, because both write the same value to the same property, but it is the kind of slip that a long list of near-identical statements invites. Simply dropping the second one would cure the symptom and leave the list as it is.

Looking across the list, four inputs follow one pattern: amount, comment, amountUpdated and commentUpdated. Each binds its Text to a view model property, the Hint of its layout to a hint property, and the target named "ErrorMessage" to an errors property. What differs is only which three properties are used. That shared trio is worth stating once, as bindInput, which takes the layout, the input and three property expressions.

The rest is not shared, and I do not want to force it into the same helper. The main amount and comment bind Enabled to Editable and have overlays; the updated pair has no Enabled binding and instead binds the Visibility of its layouts to ShowValidationMode. A helper with optional parameters for all of that would be harder to read than the present list. So I keep those bindings in the method for the part they belong to, and only the common trio goes through bindInput.

The two overlays are a smaller case of the same thing. Each has a "Click" binding to OnDisabledClick and a Visibility binding to Editable through InvertedVisibility, and the two pairs are identical apart from the view. A small bindDisabledOverlay that takes the view covers both, and the explanation of why taps reach the overlay sits beside the code that makes it so.

That leaves a natural outline. loadActivity creates the set, calls bindRequest and bindValidation, and applies. Each of those two methods finds the views it needs and binds them. There is still exactly one set and one Apply, which matters because bindings have no effect until Apply is called; giving each part its own set would make the form come alive in stages, and I see no reason to introduce that.

The property arguments need the type that the fluent To method already accepts from the lambdas written here, an expression over the view model returning object. The import for System.Linq.Expressions is already present, but Func lives in System, so that import has to join it. I prefer expressions to passing property names as strings: To would accept a string path, yet a renamed property would then fail when the form loads rather than when it compiles.

The four private fields amount, comment, amountL and commentL are assigned only in loadActivity, and they are private, so no other class can rely on them. The updated pair and its layouts are already plain locals in the same method and are bound in the same way, so I treat the main pair alike. This also does away with a state worth avoiding: fields that exist from construction but are null until the posted set-up has run. The opening comment describes those fields, so it has to change with them.

The order of bindings deserves some care, because bindings on one view can affect each other. Within each input I keep Text before "ErrorMessage", as today, so an error is still written after the text it refers to. Enabled now comes before Text on the main inputs instead of after it. Setting text from code does not depend on whether an EditText is enabled, so I expect no difference there. SetDecimal(2) still runs on both amount inputs before anything is bound to them.

Take a view model where AmountHint is "Amount" and Editable is false. Under the present lines the hint of amountL is written with "Amount" twice when the set is applied, and twice again whenever AmountHint announces a change; both inputs are disabled and both overlays are shown through InvertedVisibility. Under the new lines the hint is written once each time, the inputs are disabled just the same, and the overlays appear and pass their taps to OnDisabledClick exactly as now.

Take the other side, with ShowValidationMode true and AmountUpdated holding 12.50. Today the updated amount and comment layouts and the second currency label become visible, the amount is shown in amountUpdated, and its errors go to that input's own "ErrorMessage" target. The new lines reach the same state: the visibility bindings stay in bindValidation, while text, hint and errors come through bindInput with the updated properties. With ShowValidationMode false those three views are hidden in both versions, and the reject message follows ShowValidationModeRejectMessage on its own.

The currency labels are easy to get wrong when splitting the form. Both use the Currency.Sigle path, but only the one beside the updated amount is tied to ShowValidationMode. The main label therefore belongs in bindRequest with a text binding only, and the second in bindValidation with text and visibility. I keep a remark that the two share a path, since they now sit in different methods and someone changing one should know about the other.

The main risk in a rewrite like this is a crossed argument: passing CommentHint where AmountHint belongs compiles without complaint, because every property argument has the same type. A check should therefore give the eight text and hint properties distinct values and the four error properties distinct errors, and confirm that each arrives at its own view. It should also flip Editable and ShowValidationMode after loading, to show that the bindings are live rather than merely correct at first, and type into an input to see the value reach the view model.

I leave the way the set-up is scheduled alone. loadActivity keeps its name and its empty parameter list, so whatever posts it carries on as it is, and the lookups and bindings all still happen inside that one call on the same thread. The total goes from twenty-five bindings to twenty-four, the missing one being the repeated amount hint. Nothing that another class can reach changes its name or signature.

@@ -1,11 +1,12 @@
 /*
  * Shows an advance payment request form as an MvvmCross activity, with an editable amount and
  * comment plus a second "updated" amount and comment pair for validation mode. OnCreate leaves the
- * progress bar up and posts loadActivity and then a fade-in to the UI thread. loadActivity looks
- * up the views, collects every binding into one set and applies them together. The toolbar menu
- * sends its delete and validate items to the view model's commands. The four fields hold the main
- * inputs and their layouts, and stay null until loadActivity has run.
+ * progress bar up and posts loadActivity and then a fade-in to the UI thread. loadActivity lets
+ * one method for the main fields and one for the validation fields look up their views and add
+ * their bindings to a shared set, then applies that set once. The toolbar menu sends its delete
+ * and validate items to the view model's commands.
  */
+using System;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Android.App;
@@ -37,11 +38,6 @@
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Portrait)]
     public class ReportAdvancePaymentRequestView : BaseToolbarActivity<ReportAdvancePaymentRequestViewModel>
     {
-        private EditText amount;
-        private EditText comment;
-        private TextInputLayout amountL;
-        private TextInputLayout commentL;
-
         protected override int ContentViewId
         {
             get => Resource.Layout.activity_report_advancepaymentrequest;
@@ -109,12 +105,39 @@
             // method.
             var set = this.CreateBindingSet<ReportAdvancePaymentRequestView, ReportAdvancePaymentRequestViewModel>();
 
-            amountL = this.FindViewById<TextInputLayout>(Resource.Id.AmountLayout);
-            commentL = this.FindViewById<TextInputLayout>(Resource.Id.CommentLayout);
-            amount = this.FindViewById<EditText>(Resource.Id.ValidateAdvancePaymentRequest_Amount);
+            bindRequest(set);
+            bindValidation(set);
+
+            set.Apply();
+        }
+
+        /// <summary>
+        /// Adds the bindings of the main amount and comment, which are enabled only while Editable
+        /// is true and are covered by an overlay otherwise.
+        /// </summary>
+        private void bindRequest(MvxFluentBindingDescriptionSet<ReportAdvancePaymentRequestView, ReportAdvancePaymentRequestViewModel> set)
+        {
+            TextInputLayout amountL = this.FindViewById<TextInputLayout>(Resource.Id.AmountLayout);
+            TextInputLayout commentL = this.FindViewById<TextInputLayout>(Resource.Id.CommentLayout);
+            EditText amount = this.FindViewById<EditText>(Resource.Id.ValidateAdvancePaymentRequest_Amount);
             amount.SetDecimal(2);
-            comment = this.FindViewById<EditText>(Resource.Id.ValidateAdvancePaymentRequest_Comment);
+            EditText comment = this.FindViewById<EditText>(Resource.Id.ValidateAdvancePaymentRequest_Comment);
+            TextView currency = this.FindViewById<TextView>(Resource.Id.ValidateAdvancePaymentRequest_Amount_Currency);
 
+            set.Bind(amount).For(v => v.Enabled).To(vm => vm.Editable);
+            set.Bind(comment).For(v => v.Enabled).To(vm => vm.Editable);
+            bindInput(set, amountL, amount, vm => vm.Amount, vm => vm.AmountHint, vm => vm.AmountErrors);
+            bindInput(set, commentL, comment, vm => vm.Comment, vm => vm.CommentHint, vm => vm.CommentErrors);
+            bindDisabledOverlay(set, this.FindViewById(Resource.Id.ValidateAdvancePaymentRequest_Amount_Disabled));
+            bindDisabledOverlay(set, this.FindViewById(Resource.Id.ValidateAdvancePaymentRequest_Comment_Disabled));
+            set.Bind(currency).For(v => v.Text).To(vm => vm.Currency.Sigle);
+        }
+
+        /// <summary>
+        /// Adds the bindings of the updated amount and comment and of the reject message.
+        /// </summary>
+        private void bindValidation(MvxFluentBindingDescriptionSet<ReportAdvancePaymentRequestView, ReportAdvancePaymentRequestViewModel> set)
+        {
             TextInputLayout amountUpdatedL = this.FindViewById<TextInputLayout>(Resource.Id.AmountUpdatedLayout);
             TextInputLayout commentUpdatedL = this.FindViewById<TextInputLayout>(Resource.Id.CommentUpdatedLayout);
             EditText amountUpdated = this.FindViewById<EditText>(Resource.Id.ValidateAdvancePaymentRequest_AmountUpdated);
@@ -122,48 +145,48 @@
             EditText commentUpdated = this.FindViewById<EditText>(Resource.Id.ValidateAdvancePaymentRequest_CommentUpdated);
             TextView rejectMessage = this.FindViewById<TextView>(Resource.Id.canceledMessage);
             TextView currency = this.FindViewById<TextView>(Resource.Id.ValidateAdvancePaymentRequest_AmountUpdated_Currency);
-            // These overlay views sit over the amount and comment fields.
-            View disabled = this.FindViewById(Resource.Id.ValidateAdvancePaymentRequest_Amount_Disabled);
-            View disabledcomment = this.FindViewById(Resource.Id.ValidateAdvancePaymentRequest_Comment_Disabled);
-
-            set.Bind(amount).For(v => v.Text).To(vm => vm.Amount);
-            set.Bind(amount).For(v => v.Enabled).To(vm => vm.Editable);
-            set.Bind(comment).For(v => v.Text).To(vm => vm.Comment);
-            set.Bind(comment).For(v => v.Enabled).To(vm => vm.Editable);
-            set.Bind(amountL).For(v => v.Hint).To(vm => vm.AmountHint);
-            set.Bind(amountL).For(v => v.Hint).To(vm => vm.AmountHint);
-            // Validation errors are bound to a target named by string rather than to a view
-            // property.
-            set.Bind(amount).For("ErrorMessage").To(vm => vm.AmountErrors);
-            set.Bind(commentL).For(v => v.Hint).To(vm => vm.CommentHint);
-            set.Bind(comment).For("ErrorMessage").To(vm => vm.CommentErrors);
-            // Each overlay is bound through the InvertedVisibility converter to Editable, the same
-            // flag that enables the fields. Taps on an overlay go to OnDisabledClick while the
-            // fields underneath are disabled.
-            set.Bind(disabled).For("Click").To(vm => vm.OnDisabledClick);
-            set.Bind(disabled).For(v => v.Visibility).To(vm => vm.Editable).WithConversion("InvertedVisibility");
-            set.Bind(disabledcomment).For("Click").To(vm => vm.OnDisabledClick);
-            set.Bind(disabledcomment).For(v => v.Visibility).To(vm => vm.Editable).WithConversion("InvertedVisibility");
 
             // The updated fields, their layouts and the extra currency label appear only when
             // ShowValidationMode is true, and the reject message follows its own flag.
-            set.Bind(amountUpdated).For(v => v.Text).To(vm => vm.AmountUpdated);
-            set.Bind(commentUpdated).For(v => v.Text).To(vm => vm.CommentUpdated);
             set.Bind(amountUpdatedL).For(v => v.Visibility).To(vm => vm.ShowValidationMode).WithConversion("Visibility");
-            set.Bind(amountUpdatedL).For(v => v.Hint).To(vm => vm.AmountUpdatedHint);
-            set.Bind(amountUpdated).For("ErrorMessage").To(vm => vm.AmountUpdatedErrors);
             set.Bind(commentUpdatedL).For(v => v.Visibility).To(vm => vm.ShowValidationMode).WithConversion("Visibility");
-            set.Bind(commentUpdatedL).For(v => v.Hint).To(vm => vm.CommentUpdatedHint);
-            set.Bind(commentUpdated).For("ErrorMessage").To(vm => vm.CommentUpdatedErrors);
+            bindInput(set, amountUpdatedL, amountUpdated, vm => vm.AmountUpdated, vm => vm.AmountUpdatedHint, vm => vm.AmountUpdatedErrors);
+            bindInput(set, commentUpdatedL, commentUpdated, vm => vm.CommentUpdated, vm => vm.CommentUpdatedHint, vm => vm.CommentUpdatedErrors);
             set.Bind(rejectMessage).For(v => v.Visibility).To(vm => vm.ShowValidationModeRejectMessage).WithConversion("Visibility");
 
-            // Both currency labels bind through the Currency.Sigle path, so the main amount's
-            // label and the updated amount's label show the same text.
-            set.Bind(FindViewById<TextView>(Resource.Id.ValidateAdvancePaymentRequest_Amount_Currency)).For(v => v.Text).To(vm => vm.Currency.Sigle);
+            // The main amount's label binds through the same Currency.Sigle path, so both labels
+            // show the same text.
             set.Bind(currency).For(v => v.Text).To(vm => vm.Currency.Sigle);
             set.Bind(currency).For(v => v.Visibility).To(vm => vm.ShowValidationMode).WithConversion("Visibility");
+        }
 
-            set.Apply();
+        /// <summary>
+        /// Adds the bindings that every input of the form shares: its text, the hint of the layout
+        /// around it and its validation errors.
+        /// </summary>
+        private static void bindInput(
+            MvxFluentBindingDescriptionSet<ReportAdvancePaymentRequestView, ReportAdvancePaymentRequestViewModel> set,
+            TextInputLayout layout,
+            EditText input,
+            Expression<Func<ReportAdvancePaymentRequestViewModel, object>> text,
+            Expression<Func<ReportAdvancePaymentRequestViewModel, object>> hint,
+            Expression<Func<ReportAdvancePaymentRequestViewModel, object>> errors)
+        {
+            set.Bind(input).For(v => v.Text).To(text);
+            set.Bind(layout).For(v => v.Hint).To(hint);
+            // Validation errors are bound to a target named by string rather than to a view
+            // property.
+            set.Bind(input).For("ErrorMessage").To(errors);
+        }
+
+        /// <summary>
+        /// Shows the overlay through the InvertedVisibility converter on Editable, the same flag
+        /// that enables the main fields, so taps go to OnDisabledClick while they are disabled.
+        /// </summary>
+        private static void bindDisabledOverlay(MvxFluentBindingDescriptionSet<ReportAdvancePaymentRequestView, ReportAdvancePaymentRequestViewModel> set, View overlay)
+        {
+            set.Bind(overlay).For("Click").To(vm => vm.OnDisabledClick);
+            set.Bind(overlay).For(v => v.Visibility).To(vm => vm.Editable).WithConversion("InvertedVisibility");
         }
     }
 }
